When a building is torn down, its object should be nothing but a visual while the effect plays. Today only the top object is cleaned, so scripts, lights and other live parts on its children keep running on a building that no longer exists in the game. On the top object, level-of-detail switching is lost, particle systems are removed outright, and parts that depend on each other are removed in whatever order they happen to sit. Clean the whole object, keep level-of-detail working, let particles fade out, and respect those dependencies. Colliders should stay.

The teardown handler hands the detached object to RemoveNonRenderStuff, posts the sound and then adds the ReverseConstructionAnimator. The intent is that whatever remains on screen is a shell with no game logic behind it. The present method gets only part of the way, because it iterates over gameObject.GetComponents<Component>(), and that call returns the components of one object and nothing below it. Any behaviour sitting on a child therefore survives until the whole object is destroyed on Complete.

That matters because building objects are probably not flat. A rotating part, a lamp or a status icon usually lives on its own child, and a script there may well look up the building it belongs to. The handler has just cleared the component's reference to the instance and the entity is about to go away, so such a script keeps updating against something that is gone. Even where nothing throws, a torn-down building with a lit lamp or a live icon looks wrong.

The filter itself has a second gap. It keeps renderers, mesh filters, colliders and the transform, and destroys everything else. A LODGroup is none of those, so it is destroyed, and its renderers are then no longer switched by distance: all the detail levels draw on top of each other. A ParticleSystem is not a Renderer either, since only its ParticleSystemRenderer is, so smoke vanishes abruptly at the moment the effect starts instead of thinning out.

The third weakness is order. Components are destroyed in the order GetComponents returns them. Unity refuses to remove a component that another one on the same object still requires, so the order decides whether the cleanup fully succeeds. This is tolerable while only the root is handled, but it gets worse once children are included, because lights, canvases and joints are where such pairs tend to appear. Widening the scope without fixing the order would trade one kind of leftover for another.

I keep RemoveNonRenderStuff as the entry point and let it walk every Transform under the root, inactive ones included, calling a per-object helper for each. A single GetComponentsInChildren<Component> call would be shorter, but RequireComponent only speaks about components on the same object, so working object by object keeps the dependency question small and exact. Inactive children are included because something could still switch them on during the effect, and then their scripts would start. I also considered merely disabling behaviours, but that would leave non-behaviour parts such as a Rigidbody in place and would depart from what the root gets today.

For the order, the helper first collects the components to remove and then repeatedly takes the first one that no other remaining entry requires. The requirement is read from the RequireComponent attributes, inherited ones included, using their three type fields and IsInstanceOfType so that a derived component counts as the required base. If two components require each other, no free candidate exists; in that case I fall back to the first entry so the loop always ends. Components that no other entry requires keep their existing relative order.

Take an object whose components are Transform, Rigidbody, HingeJoint and MeshRenderer, in that order. The present lines ask to destroy the Rigidbody first, while the HingeJoint that requires it is still there, and the HingeJoint second. With the new lines the list to remove is Rigidbody, HingeJoint; the Rigidbody is passed over because the joint requires it, the joint goes first and the Rigidbody follows. Transform and MeshRenderer are untouched in both cases.

Now take a root with a LODGroup and one child carrying a MeshFilter, a MeshRenderer and a Light. Today the LODGroup is destroyed and the Light stays lit, because the child is never visited. Afterwards the LODGroup survives, the child's mesh parts survive and the Light is removed. A ParticleSystem anywhere in the tree is told to stop emitting with its existing particles left alive, and it is finally destroyed along with everything else when the animation completes.

Two details need care. GetComponents can return a null entry for a missing script; destroying null is harmless today, but the new code asks each component for its type, so null entries have to be skipped. The call also has to stay ahead of both AddComponent and the VFX instantiation: the effect is parented under the same object, and a recursive pass running later would strip its Animator. I leave colliders in place, since they are kept deliberately now and the reverse animator may read bounds from them; that is an assumption I would check before ever removing them.

A play mode test should build a small hierarchy, remove its entity and wait a frame. It should pin down that a script on an active child and one on an inactive child are both gone, that LODGroup, renderers, mesh filters and colliders remain, that a looping particle system no longer emits, that the joint and rigidbody pair disappears without an error in the log, and that the Animator on the VFX instance is still present.

@@ -1,9 +1,11 @@
 /*
  * Plays a teardown effect for a building just before its entity is removed. A listener registered
  * at load takes the entity's live GameObject, or a construction site's preview object, and
- * detaches it from its component. It then strips non-visual parts, posts the deconstruction sound
- * and adds a ReverseConstructionAnimator whose Complete event destroys the object.
+ * detaches it from its component. It then strips non-visual parts from the object and all of its
+ * children, posts the deconstruction sound and adds a ReverseConstructionAnimator whose Complete
+ * event destroys the object.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -53,6 +55,7 @@
                 return;
             }
 
+            // This runs before the animator and the VFX are added, so neither of them is stripped.
             RemoveNonRenderStuff(go);
             SingletonScriptableObject<BasePlanningConfig>.Instance.DeconstructionSound.Post(go);
 
@@ -61,6 +64,8 @@
 
             if (config.BuildableObjectInfo.Vfx != null)
             {
+                // The VFX becomes a child of the stripped object and has to keep its own components,
+                // so it must not be created any earlier.
                 var animatorVfx = Object.Instantiate(config.BuildableObjectInfo.Vfx, go.transform.position,
                     go.transform.rotation, go.transform).GetComponent<Animator>();
                 animatorVfx.StopPlayback();
@@ -73,20 +78,65 @@
             }
         }
 
-        private static void RemoveNonRenderStuff(GameObject gameObject)
+        private static void RemoveNonRenderStuff(GameObject root)
         {
+            // Inactive children are included, as they could still be switched on during the effect.
+            foreach (var part in root.GetComponentsInChildren<Transform>(true))
+            {
+                StripObject(part.gameObject);
+            }
+        }
+
+        private static void StripObject(GameObject gameObject)
+        {
+            var toRemove = new List<Component>();
             foreach (var comp in gameObject.GetComponents<Component>())
             {
-                // Renderers, mesh filters, colliders and the Transform stay, so the object still
-                // draws. This runs before the animator is added, so the animator is not stripped.
-                if (comp is Renderer == false &&
-                    comp is MeshFilter == false &&
-                    comp is Collider == false &&
-                    comp is Transform == false)
+                if (comp is ParticleSystem particles)
                 {
-                    Object.Destroy(comp);
+                    // Particles that are already out fade on their own.
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+                // A missing script is returned as null and has nothing to remove.
+                else if (comp != null && IsKept(comp) == false)
+                {
+                    toRemove.Add(comp);
                 }
             }
+
+            // Unity refuses to remove a component that another one requires, so dependents go first.
+            while (toRemove.Count > 0)
+            {
+                int next = toRemove.FindIndex(candidate =>
+                    toRemove.Exists(other => other != candidate && Requires(other, candidate)) == false);
+                // Components that require each other have no valid order; take the first one.
+                next = Mathf.Max(next, 0);
+                Object.Destroy(toRemove[next]);
+                toRemove.RemoveAt(next);
+            }
+        }
+
+        // These stay, so the object still draws and switches its levels of detail.
+        private static bool IsKept(Component comp)
+        {
+            return comp is Renderer || comp is MeshFilter || comp is LODGroup ||
+                   comp is Collider || comp is Transform;
+        }
+
+        private static bool Requires(Component dependent, Component required)
+        {
+            foreach (RequireComponent requirement in
+                     dependent.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                if (requirement.m_Type0?.IsInstanceOfType(required) == true ||
+                    requirement.m_Type1?.IsInstanceOfType(required) == true ||
+                    requirement.m_Type2?.IsInstanceOfType(required) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
